When the trade container on screen is removed, nothing takes its place. The remaining containers stay hidden, and quick trades do nothing until somebody selects another key. The panel should be able to go back by itself to the container that was shown most recently before the removed one, or to the first remaining container if none of the others has been shown yet. The matching floating and flash order windows should come back with it. This must be something the host turns on; by default, removal keeps leaving nothing selected, as it does today.

The gap is in RemoveTradeContainer. When the removed control is the current one, the method sets CurTradeContainer to null and goes on with the loop, and after the loop the method ends. Nothing picks a successor. Selection hides the outgoing container each time, so whichever one the user worked in before is still in the panel with Visibility.Hidden, and the area goes blank although usable containers remain. The comment on CurTradeContainer also says that QuickTrade does nothing while the reference is null, so the blank area goes together with ignored quick trades.

Take keys "A", "B" and "C", where the user selects "A", then "C", and "C" is then removed. Under the present lines CurTradeContainer ends as null, and "A" and "B" both stay hidden. With the new behaviour turned on, "C" leaves the panel, the reference is cleared for a moment, and then "A" becomes current and visible, with DoFloatFlashWindow called for "A". "B" has never been selected, so it is not preferred over "A" even though it is also still there.

A host could probably get part of this today by calling SetCurTradeContainer with no key after a removal. That selects the first child of the panel, which is a matter of the order in which containers were added, not of what the user was doing. If "A", "B" and "C" are selected in the order "A", "B", "C" and "C" goes away, the first child is "A" while the user came from "B". Only this class sees every selection made through it, so the memory of the order belongs here and not in each host.

A single "previous" reference would be smaller, but it breaks on the second removal. With selections "A", "B", "C", removing "C" should give "B", and removing "B" after that should give "A". One reference has nothing left to offer at that point, and it could also point at a container that was removed while it was in the background. I therefore keep a list, _shownContainers, with the most recent last. Each selection first removes the container from the list and then appends it, so selecting "A", "B", "A", "C" leaves "B", "A", "C" with no duplicates, and removing "C" leads to "A".

The list must hold only containers that are still in the panel, otherwise a fallback could make a detached control current. Every match that RemoveTradeContainer takes out of the panel is dropped from the list in the same step, whether or not it is the current one. If "B" is removed while "C" is shown, "C" stays current, and a later removal of "C" cannot lead back to "B". This rests on containers leaving the panel only through this method, which is probably so, but is worth checking in the rest of the program.

The fallback has to wait until the loop is over. The loop does not stop at the first match, so two containers can share a key and both be removed in one call. Choosing a successor in the middle of the loop could pick the twin that is about to go as well. A local flag, curRemoved, records that the current container was among the removed ones, and the choice is made once afterwards. The flag also separates this case from one where CurTradeContainer was null before the call: removing a background container when nothing is selected must not suddenly select something.

If the list is empty after the removal, the first remaining TradeContainer is used, which is close to what a selection without a key gives. If no container remains at all, the reference simply stays null. I filter with OfType instead of casting the first child, because a removal should not fail over some other kind of control in the panel.

Both branches of SetCurTradeContainer repeat the same steps: hide the old container, store the new one, make it visible, update the order windows. The fallback needs exactly these steps too, and the list has to be updated in every one of the three cases, so I move them into one private method, ShowTradeContainer. The keyed branch passes key to DoFloatFlashWindow today, while the other passes the Tag cast to string. In the keyed branch the Tag has just been found equal to key, so using the Tag everywhere gives the same account text.

I make the behaviour a property, ShowPreviousOnRemove, which is false unless set. A host may select a container itself after a removal, or rely on the null reference, and an unconditional fallback would briefly show a container and its windows that nobody asked for. A property also leaves the signature of RemoveTradeContainer as it is. The comment on CurTradeContainer and the description at the top of the file say that removal clears the reference, so both need to mention the new case.

A test should pin down that with the property off, removing the current container leaves CurTradeContainer null and the others hidden. With it on, it should cover the sequence "A", "B", "A", "C" followed by removals of "C" and "A", which must give "A" and then "B". It should also cover removal of a background container, two containers under one key, a fallback to one never selected, and removal of the last container.

@@ -3,7 +3,8 @@
  * New containers start hidden. Selecting one hides the previous current container, shows the
  * chosen one, and shows only those floating and flash order windows whose fund account equals its
  * key. Removing a key closes those windows, unregisters the quote views inside the container from
- * the messenger, and clears the current reference if it pointed there. Quick trades and the trade
+ * the messenger, and clears the current reference if it pointed there; with ShowPreviousOnRemove
+ * set, the container shown before it then becomes current. Quick trades and the trade
  * lock act on the current container and on a shared cache flag.
  */
 using System;
@@ -33,9 +34,20 @@
 
         /// <summary>
         /// The container currently shown. It is null until SetCurTradeContainer picks one, and
-        /// again after the current one is removed; QuickTrade does nothing while it is null.
+        /// again after the current one is removed, unless ShowPreviousOnRemove finds another one to
+        /// show; QuickTrade does nothing while it is null.
         /// </summary>
         public TradeContainer CurTradeContainer { get; set; }
+
+        /// <summary>
+        /// When true, removing the current container shows the most recently shown one that is
+        /// left, or the first one left if none of them has been shown. The default is false, which
+        /// leaves nothing selected.
+        /// </summary>
+        public bool ShowPreviousOnRemove { get; set; }
+
+        // Containers that have been shown and not removed since, each once, most recent last.
+        private readonly List<TradeContainer> _shownContainers = new List<TradeContainer>();
 
         public void AddTradeContainer(string key, string tradeType, bool canForwardQuoteList)
         {
@@ -61,6 +73,7 @@
             // Floating and flash order windows for this key are closed first, even when no
             // container matches.
             CloseFloatFlashWindow(key);
+            var curRemoved = false;
             // Walks backwards so a removal does not shift the children still to be visited.
             for (var i = tradeStackPanel.Children.Count - 1; i >= 0; i--)
             {
@@ -80,12 +93,24 @@
                             Messenger.Default.Unregister(view.DataContext);
                     }
                     tradeStackPanel.Children.Remove(tradeContainer);
+                    _shownContainers.Remove((TradeContainer) tradeContainer);
                     // Clearing the reference keeps later SetCurTradeContainer calls from hiding a
                     // container that is no longer in the panel.
                     if (CurTradeContainer == tradeContainer)
                     {
                         CurTradeContainer = null;
+                        curRemoved = true;
                     }
+                }
+            }
+            // Done after the loop, so a second container with the same key is never picked.
+            if (curRemoved && ShowPreviousOnRemove)
+            {
+                var previous = _shownContainers.LastOrDefault() ??
+                               tradeStackPanel.Children.OfType<TradeContainer>().FirstOrDefault();
+                if (previous != null)
+                {
+                    ShowTradeContainer(previous);
                 }
             }
         }
@@ -113,16 +138,7 @@
             {
                 if (tradeStackPanel.Children.Count > 0)
                 {
-                    var tabContainer = (TradeContainer) tradeStackPanel.Children[0];
-                    if (CurTradeContainer != null)
-                    {
-                        CurTradeContainer.Visibility = Visibility.Hidden;
-                    }
-                    CurTradeContainer = tabContainer;
-                    CurTradeContainer.Visibility = Visibility.Visible;
-                    // Tag holds the key given to AddTradeContainer, so the same windows are shown
-                    // as for a selection by that key.
-                    DoFloatFlashWindow((string)CurTradeContainer.Tag);
+                    ShowTradeContainer((TradeContainer) tradeStackPanel.Children[0]);
                 }
             }
             else
@@ -135,17 +151,27 @@
                     if ((control != null) && (control is TradeContainer) && (control.Tag != null) &&
                         key.Equals(control.Tag))
                     {
-                        if (CurTradeContainer != null)
-                        {
-                            CurTradeContainer.Visibility = Visibility.Hidden;
-                        }
-                        CurTradeContainer = (TradeContainer) control;
-                        CurTradeContainer.Visibility = Visibility.Visible;
-                        DoFloatFlashWindow(key);
+                        ShowTradeContainer((TradeContainer) control);
                         return;
                     }
                 }
             }
+        }
+
+        private void ShowTradeContainer(TradeContainer container)
+        {
+            if (CurTradeContainer != null)
+            {
+                CurTradeContainer.Visibility = Visibility.Hidden;
+            }
+            CurTradeContainer = container;
+            CurTradeContainer.Visibility = Visibility.Visible;
+            // Removing first keeps each container in the list once, at its latest position.
+            _shownContainers.Remove(container);
+            _shownContainers.Add(container);
+            // Tag holds the key given to AddTradeContainer, which is also the fund account of the
+            // order windows.
+            DoFloatFlashWindow((string) container.Tag);
         }
 
         /// <summary>
